Deleting locations mixes talking to the user with database work. The session is connected before the confirmation question appears, and when a location turns out to be locked, the message box stays up while the transaction is still open, so an unattended dialog can hold up other users. A provider failure in a change listener, after the commit, is also reported as a locked location.

No dialog from this command should appear while it holds a session. Answering No should never touch the database, so connection errors now surface only after Yes. Listener failures should reach the caller unchanged.

ExecuteCore currently opens a session as its very first act, connects it, puts up the wait cursor, and only then asks the user whether the delete should go ahead. The question depends on nothing from the database: its text comes from the localizer and EntityName. So a connection is held for as long as the user thinks about the answer, and if the answer is No it was opened for nothing.

The failure path has the same shape, with a worse cost. When a ProviderException is caught, the handler builds the locked message, shows an OK box, and calls RollbackTransaction only after that box is dismissed. Until then the transaction is still open, and whatever the batch has already touched probably stays locked on the server. A user who walks away from the box can hold up everyone else working on the same rows, which is an unfortunate way to report a lock.

The third problem sits in the same try block. The loop that calls RaiseBaseDataDeleted runs after CommitTransaction but still under the catch for ProviderException. Listeners on LocationChanged are free to do their own data access, so one of them could probably throw that very exception. The user would then be told that a location is locked although the delete is committed, and the code would go on to roll back a transaction that has already finished.

All three come from one cause: the conversation with the user and the announcement to listeners are interleaved with the unit of database work. I want ExecuteCore to read as a sequence instead: ask, do the work, announce the result or report the lock. The two dialogs become small private methods, which keeps that sequence readable and keeps the long localizer and message box calls out of the transactional part.

The confirmation moves ahead of DBSession.OpenNew. The comparison keeps its meaning: today only DialogResult.No cancels, so the new method returns true for anything other than No. On a No answer, args.Cancel is set to true and the method returns, exactly as before, except that no session exists yet and the finally block is never entered. The comment in that finally claims to run on every exit, so it has to be narrowed to exits after the session is opened.

There is one visible consequence in the ordering. If the database cannot be reached, the user now sees the question first and the connection error only after answering Yes. I think that is the right trade: someone who answers No has no reason to hear about a connection problem, and someone who answers Yes gets the same exception from the same call.

For the lock case, the catch block now rolls back at once and records the outcome in a local flag, locationLocked. The dialog is shown after the finally has closed the session. I considered simply swapping the order inside the catch, rollback first and dialog second. That would release the transaction, but the box would still appear with a connected session and under the wait cursor, so it solves only half of the problem. A flag checked after the finally costs two more lines and covers both.

If RollbackTransaction itself throws, the behaviour shifts slightly. Today the user has already seen the locked message by then; in the new order the rollback exception leaves the method and the locked message is not shown. I accept that, because a failed rollback is a more serious fault than a lock and should not be preceded by a reassuring explanation. The finally still closes the session on that route.

The events need more care. It would be tidy to raise them after the session is closed too, next to the lock dialog, but each listener receives the Location object that was loaded through this session. If any of its properties load on demand, a listener reading them after the close could fail where it works today; I cannot rule that out from this command alone. So the loop stays inside the using block, with the session still open, and only moves out of the try that catches ProviderException. It runs when locationLocked is false, which means the commit has completed.

That makes a listener's ProviderException travel to whoever executed the command, in the same way as any other exception type from a listener already does. Nothing is rolled back, because the delete is committed. As now, a listener that throws stops the remaining events in the loop; making each notification independent would be a different decision and I leave it alone.

Take a batch with ids 4, 7 and 9 where saving hits a lock on 9. Under the present lines SaveChanges throws, the box appears, and the transaction remains open until OK is pressed, after which it is rolled back. Under the new lines the same throw leads straight to the rollback, locationLocked becomes true, the event loop is skipped, the session is closed, and only then does the box appear with the same text, title, button and icon. In both cases nothing is deleted, no event is raised, and args.Cancel is not set.

Now take a single delete with EntityIDs null and EntityId 7, answered with No. At present a session is opened and connected, the question is asked, Cancel becomes true and the session is closed again. Afterwards Cancel still becomes true, but OpenNew is never called. If the answer is Yes, the id selection and the transaction proceed as they do now, and one event is raised after the commit.

Callers should need no adjustment. The module registers this command with its constructor, and the configuration panel factory fetches it by name and casts it to DeleteBaseDataCommand; neither depends on the order of steps inside ExecuteCore. The new methods are private, so they add nothing to the surface other code can use, and the dialogs keep their existing localizer ids.

Tests should pin down the order rather than the texts. With a No answer, no session is opened and Cancel is true. With a ProviderException from SaveChanges, the rollback and the close both come before the locked dialog, and no LocationChanged event fires. With a listener that throws ProviderException after a successful commit, the exception reaches the caller, no rollback is attempted and no locked dialog appears. The dialog and session calls may need a seam before they can be observed this way, which still has to be checked; failing that, the same three scenarios make a short manual check.

@@ -1,10 +1,11 @@
 /*
  * Deletes one or several locations in one transaction by calling the administration module's
- * service directly, rather than using the base class's reflection path. Once the user confirms,
- * the ids in EntityIDs, or just EntityId, are loaded and deleted in turn, and the deleted
- * locations are kept. Only after SaveChanges and the commit does each one produce a
- * LocationChanged event with the Deleted change type. On a ProviderException the batch is rolled
- * back and the location-locked dialog is shown.
+ * service directly, rather than using the base class's reflection path. The user is asked before
+ * any session is opened. Once the user confirms, the ids in EntityIDs, or just EntityId, are
+ * loaded and deleted in turn, and the deleted locations are kept. Only after SaveChanges and the
+ * commit does each one produce a LocationChanged event with the Deleted change type. On a
+ * ProviderException from the batch it is rolled back at once, and the location-locked dialog is
+ * shown after the session is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,37 @@
             this.SupportsMultiDelete = true;
         }
 
+        #region Dialogs
+
+        /// <summary>
+        /// Asks the user to confirm the delete; false only on a No answer. Needs nothing from the
+        /// database, so it is called before a session is opened.
+        /// </summary>
+        private bool ConfirmLocationDelete()
+        {
+            string messageStr = string.Format(AdministrationAddIn.Instance.Localizer.GetLabelLocalized(DeleteMessageId), EntityName);
+
+            return TDE.ShowDialog(messageStr,
+                AdministrationAddIn.Instance.Localizer.GetLabelLocalized(DeleteCaptionId),
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Exclamation) != System.Windows.Forms.DialogResult.No;
+        }
+
+        /// <summary>
+        /// Tells the user that the delete failed on a lock. Call it only after the rollback, with
+        /// the session closed, because it waits for the user.
+        /// </summary>
+        private void ShowLocationLocked()
+        {
+            string objMsg = string.Format(AdministrationAddIn.Instance.Localizer.GetLabelLocalized(DeleteLocationCommand.LocationLockedMessage), "");
+            TDE.ShowDialog(objMsg,
+                AdministrationAddIn.Instance.Localizer.GetLabelLocalized(DeleteLocationCommand.LocationLockedTitle),
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Exclamation);
+        }
+
+        #endregion Dialogs
+
         #region Override
 
         /// <summary>
@@ -55,7 +87,8 @@
 
         /// <summary>
         /// Publishes to the module's Events instead of the base BaseDataDeleted event, so
-        /// subscribers to BaseDataDeleted hear nothing from this command.
+        /// subscribers to BaseDataDeleted hear nothing from this command. Called outside the
+        /// ProviderException handler, so a subscriber's failure is never reported as a lock.
         /// </summary>
         private void RaiseBaseDataDeleted(Location location)
         {
@@ -66,26 +99,22 @@
             object sender,
             CommandExecutionEventArgs args)
         {
+            // A No answer cancels the command before any session is opened.
+            if (!ConfirmLocationDelete())
+            {
+                args.Cancel = true;
+                return;
+            }
+
+            // Set once the batch has been rolled back; the user is told after the session closes.
+            bool locationLocked = false;
+
             DBSession dbSession = DBSession.OpenNew(TDE.Credentials);
             try
             {
                 using (dbSession = dbSession.Connect())
                 using (new WaitCursor())
                 {
-                    // if the message is yes send it down below to delete and commit the change
-                    string messageStr = string.Format(AdministrationAddIn.Instance.Localizer.GetLabelLocalized(DeleteMessageId), EntityName);
-
-                    // A No answer cancels the command with no database changes; the finally still
-                    // closes the session.
-                    if (TDE.ShowDialog(messageStr,
-                        AdministrationAddIn.Instance.Localizer.GetLabelLocalized(DeleteCaptionId),
-                        System.Windows.Forms.MessageBoxButtons.YesNo,
-                        System.Windows.Forms.MessageBoxIcon.Exclamation) == System.Windows.Forms.DialogResult.No)
-                    {
-                        args.Cancel = true;
-                        return;
-                    }
-
                     // With EntityIDs null, the loop runs once for EntityId, so one path serves
                     // single and multiple deletes.
                     int[] entityIDs;
@@ -102,7 +131,8 @@
                     List<Location> deletedLocations = new List<Location>(entityIDs.Length);
 
                     // Begun before the inner try, so an error starting the transaction is not
-                    // shown as a lock.
+                    // shown as a lock. This command opens no dialog while the transaction is
+                    // active.
                     dbSession.BeginTransaction();
 
                     try
@@ -122,29 +152,35 @@
                         // whole batch one unit.
                         dbSession.SaveChanges();
                         dbSession.CommitTransaction();
-
-                        foreach (Location deletedLocation in deletedLocations)
-                            RaiseBaseDataDeleted(deletedLocation);
                     }
                     catch (ProviderException)
                     {
-                        // The Data Access Provider has thrown a Optimistic Lock Exception notify user.
-                        string objMsg = string.Format(AdministrationAddIn.Instance.Localizer.GetLabelLocalized(DeleteLocationCommand.LocationLockedMessage), "");
-                        TDE.ShowDialog(objMsg,
-                            AdministrationAddIn.Instance.Localizer.GetLabelLocalized(DeleteLocationCommand.LocationLockedTitle),
-                            System.Windows.Forms.MessageBoxButtons.OK,
-                            System.Windows.Forms.MessageBoxIcon.Exclamation);
-                        // Rolls back every location deleted earlier in the loop; the command is
-                        // neither cancelled nor rethrown, and no change events are sent.
+                        // The Data Access Provider has thrown a Optimistic Lock Exception. Rolls
+                        // back every location deleted earlier in the loop right away; the command
+                        // is neither cancelled nor rethrown, and no change events are sent.
                         dbSession.RollbackTransaction();
+                        locationLocked = true;
+                    }
+
+                    // Raised with the session still open, as subscribers receive locations that
+                    // were loaded through it.
+                    if (!locationLocked)
+                    {
+                        foreach (Location deletedLocation in deletedLocations)
+                            RaiseBaseDataDeleted(deletedLocation);
                     }
                 }
             }
             finally
             {
-                // Runs on every exit, including an uncaught exception, and closes the session.
+                // Runs on every exit after the session is opened, including an uncaught exception,
+                // and closes the session.
                 dbSession.Close();
             }
+
+            // Nothing is held in the database any more, so the dialog can wait for the user.
+            if (locationLocked)
+                ShowLocationLocked();
         }
 
         #endregion Override
